The importer mishandles a sheet's header row in two ways. If a sheet starts with one or more blank rows, the first blank row is taken as the column names. Every real row then comes out with no values at all, and nothing reports the problem. If two header cells carry the same name, the later column silently overwrites the earlier one in every row, so data disappears without a trace.

Wanted: blank rows before the header are skipped just like blank rows after it. A repeated column name stops the import with an error that names the spreadsheet, the sheet and the column.

Today the loop over a sheet's rows builds the trimmed text of every cell and notes whether all of them are empty. It then checks whether `columns` is still null before it checks `isEmpty`. Because of that order, whatever row comes first becomes the header, including a row in which every cell is empty. Only after a header exists are fully blank rows skipped. The doc comment promises "first row = column names, fully empty rows skipped". The intent behind that is clearly that blank rows never carry meaning, but the code gives the one blank row that matters most a special status.

Take a sheet whose rows are ["", ""], then ["id", "name"], then ["1", "a"]. Under the present lines `columns` becomes ["", ""]. The row ["id", "name"] is not empty, so it becomes a data row. Each column name has length 0, so nothing is stored and an empty dictionary is added. The same happens to ["1", "a"]. `load` receives two empty dictionaries for the sheet, and the names and values it expects are simply absent. Once I move the `isEmpty` check above the header check, the blank row is skipped, `columns` becomes ["id", "name"], and `load` receives one row, {id: "1", name: "a"}. Leading blank rows are probably common, because the reader most likely reports rows from the top of the sheet even when the table starts lower down. Tables that begin in the first row behave exactly as before, since the first row there is non-empty either way.

The second weakness lies in how a row dictionary is filled. The code writes `row[columns[i]] = cells[i]` for every non-empty column name. With a header of ["id", "name", "name"] and a row ["1", "a", "b"], the result is {id: "1", name: "b"}. The value "a" is lost, and nothing signals that the sheet has a mistake in it. I could keep the first value or invent suffixed names, but either choice would silently pass a shape to `load` that the sheet's author never meant. A table whose column names collide is broken, and the importer is the only place that still knows which file and sheet it came from. So I throw an `InvalidDataException` from System.IO, which the file already imports. The message carries `xlsData.xlsPath`, `reader.Name` and the duplicated name. That turns silent data loss into an error a designer can act on.

The check runs once per sheet, when the header is taken, through a small private static helper that walks `columns` with a `HashSet<string>`. Empty column names are ignored by the helper, because the row-filling loop already drops them, and several unnamed spacer columns are legitimate. Names are compared exactly, since the cells are already trimmed and `row` is an ordinary case-sensitive dictionary. "Name" and "name" therefore remain two distinct columns, as they are today. The helper is private, so nothing outside the class can come to depend on it.

Callers will notice the difference. `Import` is called from the example game and from the data library tests. Sheets that used to import with a silently overwritten column will now throw. That is the point of the change, and the task names it. Sheets with leading blank rows will now hand real rows to `load` where they used to hand empty dictionaries. No other output changes: cell text, the skipping of unnamed columns, the order of rows and sheets, and the `save` call all stay as they are. The exception is thrown inside the `using` blocks, so the stream and reader are still disposed. It leaves the loop before `save` for that table, so a half-loaded table is not written out.

The method's doc comment has to change, because "first row = column names" becomes false. It will say that the first non-empty row holds the column names and that a repeated name is an error. I also add a short comment at the reordered checks, so nobody later swaps them back as a tidy-up.

One edge case is a sheet that is entirely blank. Before, its first blank row became the header and `load` got an empty list. Now `columns` stays null and `load` still gets an empty list, so nothing changes there. Another is a header whose cells are all empty apart from repeated blanks. That is not considered a duplicate, and it behaves as before.

A test should pin down three things. A sheet with two blank rows above its header yields correctly keyed rows. A sheet with a repeated header name makes `Import` throw `InvalidDataException` with a message that names the sheet and the column. Two empty header cells in the same sheet still import without complaint.

@@ -11,8 +11,8 @@
 public class TableImporter
 {
     /// <summary>
-    /// Hands every sheet's rows to its TableXlsData.load (first row = column names, fully empty rows
-    /// skipped), then calls its save.
+    /// Hands every sheet's rows to its TableXlsData.load (first non-empty row = column names, fully
+    /// empty rows skipped before and after it, a column name used twice is an error), then calls its save.
     /// </summary>
     public static void Import()
     {
@@ -39,13 +39,16 @@
                             cells.Add(text);
                         }
 
+                        // Blank rows are skipped before the header as well, so a sheet whose table starts
+                        // a few rows down still gets its real column names.
+                        if (isEmpty)
+                        {
+                            continue;
+                        }
                         if (null == columns)
                         {
                             columns = cells;
-                            continue;
-                        }
-                        if (isEmpty)
-                        {
+                            CheckColumns(xlsData.xlsPath, reader.Name, columns);
                             continue;
                         }
 
@@ -66,4 +69,20 @@
             xlsData.save();
         }
     }
+
+    /// <summary>
+    /// Throws when two header cells of a sheet carry the same name, since their values would
+    /// overwrite each other in every row. Unnamed columns are ignored, as the import skips them.
+    /// </summary>
+    private static void CheckColumns(string xlsPath, string sheetName, List<string> columns)
+    {
+        HashSet<string> names = new HashSet<string>();
+        foreach (string name in columns)
+        {
+            if (0 != name.Length && !names.Add(name))
+            {
+                throw new InvalidDataException(string.Format("{0} sheet {1}: column \"{2}\" appears more than once", xlsPath, sheetName, name));
+            }
+        }
+    }
 }
